The statistics print view model gives a printed page its current vertical page number but not how many pages there are, so a reader holding loose sheets cannot tell whether any are missing. Let the paginator supply a total, and offer a bindable text such as "3 / 12" that stays current when either number changes. Without a total, the text should show the page number alone.

The model stores the vertical and horizontal page numbers as two ints that start at 0, and the VerticalPageNum setter raises a notification for that one name after a real change. There is no total next to them. A page template bound to this model can therefore print "3", but it has nothing to bind to for the "12" in "3 / 12". The number of pages is known outside the model: the paginator builds its vertical range by adding the page count of its statistics grid, when that section is visible, to the first page with statistics. The missing part here is a place to put that total and a text that uses it.

I add VerticalPageCount as a settable int with the same compare-then-notify setter as the page number, and VerticalPageText as a read-only string computed from the two. I could have only the count and let each template join the numbers, but then every template would have to handle the unknown total itself. Asking callers to write the total into PageFooter would mix it with whatever text they already put there. A stored text property would be a third value to keep in step, while a computed one cannot drift from its inputs.

Because the text has no setter, its notification has to come from the two ints. VerticalPageNum therefore raises VerticalPageText after its own name, and VerticalPageCount does the same. The early return stays in front of both calls, so assigning the same page number again still raises nothing. A listener to every property change now gets one more event per real page change, which is harmless for bindings that filter by name.

With VerticalPageNum at 3 and no total, the present model offers only the int 3; the new text reads "3", because a count of 0 counts as unknown. After VerticalPageCount is set to 12 the text becomes "3 / 12", and moving to page 4 gives "4 / 12". A negative count also counts as unknown, so it never reaches paper. I do not clamp a page number above the total, since showing "13 / 12" exposes a wrong count where clamping would hide it. The separator is a plain slash, so no word needs translating. HorizontalPageNum stays out of the text, because the total covers the vertical direction only.

Existing callers keep working, since the new count defaults to 0 and the type of VerticalPageNum is the same. The paginator still has to assign the total and a template has to bind the text before anything new appears on paper, and I should check there that the page number is set counting from 1. A test should pin down the text for counts of 0, -1 and 12, the notifications for both names when either int changes, and silence when a value is repeated.

@@ -34,6 +34,11 @@
         private int _horizontalPageNum;
 
         /// <summary>
+        /// Zero or less means that the total is not known.
+        /// </summary>
+        private int _verticalPageCount;
+
+        /// <summary>
         /// The footer, signature and reason strings start as null until a caller assigns them.
         /// </summary>
         private string _pageFooter;
@@ -248,6 +253,35 @@
                 if (_verticalPageNum.Equals(value)) return;
                 _verticalPageNum = value;
                 OnPropertyChanged(@"VerticalPageNum");
+                OnPropertyChanged(@"VerticalPageText");
+            }
+        }
+
+        /// <summary>
+        /// The total number of vertical pages. It stays 0 until a caller assigns it.
+        /// </summary>
+        public int VerticalPageCount
+        {
+            get { return _verticalPageCount; }
+            set
+            {
+                if (_verticalPageCount.Equals(value)) return;
+                _verticalPageCount = value;
+                OnPropertyChanged(@"VerticalPageCount");
+                OnPropertyChanged(@"VerticalPageText");
+            }
+        }
+
+        /// <summary>
+        /// The page number with the total, or the page number alone while the total is not known.
+        /// </summary>
+        public string VerticalPageText
+        {
+            get
+            {
+                return _verticalPageCount > 0
+                    ? string.Format(@"{0} / {1}", _verticalPageNum, _verticalPageCount)
+                    : _verticalPageNum.ToString();
             }
         }
 
